Callers who get a room list reply can only walk m_AllRoom by hand. To find one room by its id, see how many seats a room has left, or tell whether it is full, each caller has to repeat the same loop and arithmetic. A bad entry where the current count is larger than the total also gives a negative seat count.

The message should answer these questions itself. It should find a room by id, report free seats that never go below zero, say whether a room is full, and list the joinable rooms, optionally for a single scene. None of this may change what goes on the wire.

Today the class is only a carrier. The outer message holds a readonly `List<RoomInfo>` behind the getter-only `m_AllRoom`. Each `RoomInfo` has five `ProtoMember` properties: room id, scene id, creator nick, current count and total count. Nothing in the class interprets those values. A caller who wants "is there room for me" computes `m_TotalCount - m_CurrentCount` itself. A caller who wants "which entry is room 42" writes its own `foreach`. That logic belongs with the data, because it is the reason this reply exists.

The first gap is seat arithmetic. `m_CurrentCount` and `m_TotalCount` are plain ints, and nothing stops a reply from carrying a current count above the total. A naive subtraction then gives a negative number, which a UI would show as "-2 seats". Here are two values I want a test to pin down. With total 8 and current 3, the free count is 5 and the room is not full. With total 8 and current 10, the raw difference is -2, so the free count must be 0 and the room must count as full. I clamp at zero inside the property, so every caller gets the same answer. `IsFull` is defined as the free count being zero, which covers an exactly full room and an over-reported one alike. An entry with total 0, as a never-filled default would have, also counts as full. That is the safe reading.

The second gap is lookup. I add an instance method on the outer message that scans `_m_AllRoom` in order and returns the first entry whose `m_RoomId` matches, or null when there is none. "First" matters if the server ever repeats an id, and list order is the only order the message has. I skip null entries. The list is publicly mutable through `Add`, so a caller could put a null in it. Skipping it costs one comparison and avoids a NullReferenceException inside a query that should simply report "not found".

The third piece returns the joinable rooms: entries that are not full, in list order, optionally limited to one scene. I return a fresh `List` rather than a lazy sequence. The backing list can be changed by the caller, and an iterator over it would throw if the caller added to it while enumerating. A copy also keeps the file free of new imports, since `System.Collections.Generic` is already there. For the scene filter I use a negative `sceneId` to mean "any scene". The alternative is a second parameterless method, which would be a plain default overload and adds nothing. Scene ids here are probably non-negative in practice, but that still has to be checked against the scene tables. If a negative id ever becomes valid, the sentinel would have to become a nullable parameter.

The main risk is the wire format and the precompiled serializer. protobuf-net only maps members that carry `ProtoMember` when the contract does not ask for implicit fields, and neither contract here does. So new get-only properties without the attribute are ignored by the runtime model. The hand-rolled serializer elsewhere in the program reads and writes exactly `m_RoomId`, `m_SceneId`, `m_CreatorNick`, `m_CurrentCount`, `m_TotalCount` and iterates `m_AllRoom`, none of which I touch. It keeps compiling and producing identical bytes. `[Serializable]` matters only for field-based formatters, and the new properties add no fields, so that format does not change either. Tags, names, `IsRequired` flags and the list's readonly-ness all stay as they are.

Naming needs a small decision. Every existing member uses the `m_` prefix, and that prefix marks the wire fields mirrored from the schema. I give the new members PascalCase names: `FreeCount`, `IsFull`, `FindRoom` and `GetJoinableRooms`. That way nobody mistakes them for schema fields, or later adds a `ProtoMember` to them thinking one was forgotten. FreeCount reads the backing fields directly, in the same way the existing getters do.

Several comments need mending or extending. The header describes only serialization, so it gains a sentence about the helpers. The `RoomInfo` summary gains a note that only the five tagged members travel on the wire. The list summary says callers fill the list with `Add`, and I extend it to point at the query methods. Each new member gets a summary stating that it is not serialized, where that applies, and what the clamping or sentinel means.

Tests should cover the following. Round-tripping a message with the helpers in place gives byte-identical output to before. `FreeCount` is 5 for total 8 and current 3, and 0 for total 8 and current 10. `IsFull` is true for an exactly full room. `FindRoom` returns the first of two entries sharing an id and returns null on an empty list. `GetJoinableRooms(-1)` drops full rooms and nulls while keeping order. `GetJoinableRooms(3)` keeps only scene 3 entries with free seats.

@@ -2,7 +2,8 @@
  * Defines a protobuf-net message that carries a repeated list of room entries, each of which is a
  * nested contract with five required fields. Serializing walks m_AllRoom in order and writes each
  * RoomInfo as an embedded message under tag 1. Deserializing appends each decoded entry to that
- * same list instance.
+ * same list instance. RoomInfo also exposes unserialized helpers for seat availability, and the
+ * outer message offers lookups over m_AllRoom by room id, scene and free seats.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Nested contract serialized as an embedded message whose tags 1 to 5 are numbered apart
-        /// from the outer message, so its tag 1 does not clash with m_AllRoom's tag 1.
+        /// from the outer message, so its tag 1 does not clash with m_AllRoom's tag 1. Only the five
+        /// ProtoMember properties travel on the wire; the seat helpers are computed locally.
         /// </summary>
         [Serializable, ProtoContract(Name = @"RoomInfo")]
         public class RoomInfo : IExtensible
@@ -64,6 +66,27 @@
                 set { _m_TotalCount = value; }
             }
 
+            /// <summary>
+            /// Seats still open in the room, computed from m_TotalCount and m_CurrentCount. Never
+            /// negative, even if the server reports more occupants than seats. Not serialized.
+            /// </summary>
+            public int FreeCount
+            {
+                get
+                {
+                    int free = _m_TotalCount - _m_CurrentCount;
+                    return free > 0 ? free : 0;
+                }
+            }
+
+            /// <summary>
+            /// True when no seat is left, including rooms reported over capacity. Not serialized.
+            /// </summary>
+            public bool IsFull
+            {
+                get { return FreeCount == 0; }
+            }
+
             private IExtension extensionObject;
             IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -72,7 +95,7 @@
         /// <summary>
         /// The list is readonly and has no setter, so it is created once per instance and callers
         /// fill it with Add. An empty list writes no bytes, and a decoded message with no entries
-        /// leaves the list empty rather than null.
+        /// leaves the list empty rather than null. Use FindRoom and GetJoinableRooms to query it.
         /// </summary>
         private readonly List<Msg_LC_RequestRoom_List_Result.RoomInfo> _m_AllRoom = new List<Msg_LC_RequestRoom_List_Result.RoomInfo>();
         [ProtoMember(1, Name = @"m_AllRoom", DataFormat = DataFormat.Default)]
@@ -81,6 +104,37 @@
             get { return _m_AllRoom; }
         }
 
+        /// <summary>
+        /// Returns the first entry whose m_RoomId matches, or null when the list holds no such room.
+        /// </summary>
+        public Msg_LC_RequestRoom_List_Result.RoomInfo FindRoom(int roomId)
+        {
+            foreach (Msg_LC_RequestRoom_List_Result.RoomInfo room in _m_AllRoom)
+            {
+                if (room != null && room.m_RoomId == roomId)
+                    return room;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns, in list order, the entries that still have a free seat, optionally limited to
+        /// one scene. Pass a negative sceneId to accept every scene. The result is a new list.
+        /// </summary>
+        public List<Msg_LC_RequestRoom_List_Result.RoomInfo> GetJoinableRooms(int sceneId)
+        {
+            List<Msg_LC_RequestRoom_List_Result.RoomInfo> result = new List<Msg_LC_RequestRoom_List_Result.RoomInfo>();
+            foreach (Msg_LC_RequestRoom_List_Result.RoomInfo room in _m_AllRoom)
+            {
+                if (room == null || room.IsFull)
+                    continue;
+                if (sceneId >= 0 && room.m_SceneId != sceneId)
+                    continue;
+                result.Add(room);
+            }
+            return result;
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
